The sticker reward panel's mediator is harder to follow than its job warrants. Handling an opened pack mixes walking the ids with looking up each sticker, filling its view and requesting its image. The close handler runs several unrelated steps in a row, although their order matters. The panel's identity is spelled out separately for the opened and closed reports, and the description at the top omits that closing marks stickers viewed. Please make each step readable on its own, state the panel's identity once and correct the description. Behaviour, including the order of calls, must stay exactly as it is.

The mediator answers three requests from its view: open, pack opened, close. The pack handler has a loop over `_context.StickerPack.StickerIds`, and the whole treatment of one sticker sits in the loop body: the lookup in the book model, the creation of the view, rarity, the new flag and the asset request. The comment explaining why the image comes last is wedged between the setters and the promise, so a reader has to take in all of it to learn that the handler simply does one thing per id.

The close handler has a similar problem in a flatter shape. It marks the stickers viewed, deactivates the game object, reports the panel closed, resolves the exit promise and clears `_context`. Those are three concerns: the book, the panel and the reward flow that is waiting. Only the first has its ordering explained. That the context is cleared after the promise is resolved, and not before, is just as deliberate a sequence to preserve, yet nothing says so.

There is also a small duplication. `UIPanelType.StickerRewardUI` is written once for the opened signal and once for the closed signal, and the two must agree, because whoever tracks open panels probably pairs them by that value. I hold it in one private field that both dispatches read. I make it `static readonly` and not `const`: that is valid whether or not the type is an enum, and nothing here needs a compile-time constant.

For the loop, I move the work for one id into its own method, which reads as lookup, add view, show what the book knows, then load the image. The two halves get small helpers, since one is immediate and the other waits on a promise, and that is exactly the distinction the existing comment draws. The comment moves to the point where the two calls meet. I keep the lookup ahead of `AddSticker`: if the lookup throws for an unknown id, no empty view has been added at that point, and swapping the two would quietly change that.

For closing, hiding the panel and reporting it closed become one step, and resolving the promise and dropping the context become another. Marking the stickers viewed stays directly in the handler, because the comment about it describes its place relative to what follows and is still true there. I am tempted to clear `_context` before resolving, with a local copy, but that would alter what code running during the resolve can observe, so it does not belong in a tidy-up. I write the present order down in a comment instead.

I also consider a shared accessor for the pack's ids, since both the loop and the viewed call read `_context.StickerPack.StickerIds`. It would need a declared type, and `MarkStickersViewedInPack` may require something more specific than an enumerable of strings. Two plain reads of a short path are not worth that, so I leave them. The description at the top does need a correction: it says closing hides the view, reports the panel closed and resolves the promise, but the handler marks the stickers viewed before any of that.

Take a pack with ids "a" and "b", where "a" is new and "b" is not. Under the present lines, "a" is looked up, its view is added, its rarity is set, `SetIsNew(true)` is called and its image is requested; then "b" goes through the same steps with `SetIsNew(false)`. The new lines make the same calls in the same order. The image callback still captures the right view for each sticker: today `view` is declared inside the loop body, and afterwards it is a parameter of the loading helper, so every call has its own.

Closing that pack gives the same trace both ways: both ids marked viewed, the game object inactive, a closed report carrying `UIPanelType.StickerRewardUI`, the exit promise resolved, and `_context` null. If the viewed call throws, the panel remains active and the promise unresolved, as now, since nothing after it runs in either form.

The class is bound to `StickerRewardUIView` through the mediation binder, so its name and its injected properties have to stay as they are; everything I introduce is private. A test should pin the order of calls more than the values: lookup before view creation, rarity and new flag set while an asset promise is still pending, each image landing on its own view, and the viewed call and the closed report both preceding the exit promise. It should also check that the opened and closed signals carry the same panel type.

@@ -2,7 +2,8 @@
  * The context from the open signal is kept and used by the next two signals, so the view must open
  * before the pack opens or the panel closes; closing clears it. Opening the pack adds one sticker
  * view per id, filled from the book model, with the image set once its asset promise resolves.
- * Closing hides the view, reports the panel closed, and then resolves the context's exit promise.
+ * Closing marks the pack's stickers viewed, hides the view, reports the panel closed, and then
+ * resolves the context's exit promise.
  */
 using BoardKings.GUI.StickerBook.Model;
 using BoardKings.StickerSystem.Services;
@@ -22,6 +23,8 @@
         [Inject] public IStickerBookAssetProvider StickerBookAssetProvider { get; private set; }
         [Inject] public UIPanelOpenedSignal UIPanelOpenedSignal { get; private set; }
         [Inject] public UIPanelClosedSignal UIPanelClosedSignal { get; private set; }
+
+        private static readonly UIPanelType RewardPanelType = UIPanelType.StickerRewardUI;
 
         private StickerPackRewardContext _context;
 
@@ -44,21 +47,36 @@
         private void OnOpenRequested(StickerPackRewardContext context)
         {
             _context = context;
-            UIPanelOpenedSignal.Dispatch(UIPanelType.StickerRewardUI);
+            UIPanelOpenedSignal.Dispatch(RewardPanelType);
         }
 
         private void OnPackOpened()
         {
             foreach (string stickerId in _context.StickerPack.StickerIds)
             {
-                StickerViewModel sticker = StickerBookModel.Map.GetStickerById(stickerId);
-                PackRewardStickerController view = MediatedView.AddSticker(stickerId);
-                view.SetRarity(sticker.Definition.Rarity);
-                view.SetIsNew(sticker.IsNew);
-                // The image arrives asynchronously. Rarity and the new flag are set first, so a
-                // sticker shows without its image until the promise resolves.
-                StickerBookAssetProvider.GetStickerFlat(stickerId).Then(flat => view.SetImage(flat.FlatImage));
+                AddFilledSticker(stickerId);
             }
+        }
+
+        private void AddFilledSticker(string stickerId)
+        {
+            StickerViewModel sticker = StickerBookModel.Map.GetStickerById(stickerId);
+            PackRewardStickerController view = MediatedView.AddSticker(stickerId);
+            // The image arrives asynchronously. Rarity and the new flag are set first, so a
+            // sticker shows without its image until the promise resolves.
+            ShowBookState(view, sticker);
+            LoadStickerImage(view, stickerId);
+        }
+
+        private static void ShowBookState(PackRewardStickerController view, StickerViewModel sticker)
+        {
+            view.SetRarity(sticker.Definition.Rarity);
+            view.SetIsNew(sticker.IsNew);
+        }
+
+        private void LoadStickerImage(PackRewardStickerController view, string stickerId)
+        {
+            StickerBookAssetProvider.GetStickerFlat(stickerId).Then(flat => view.SetImage(flat.FlatImage));
         }
 
         private void OnCloseRequested()
@@ -66,8 +84,19 @@
             // The stickers are marked viewed before the exit promise resolves and the reward flow
             // moves on.
             StickerBookUpdater.MarkStickersViewedInPack(_context.StickerPack.StickerIds);
+            HideRewardPanel();
+            FinishRewardStep();
+        }
+
+        private void HideRewardPanel()
+        {
             MediatedView.gameObject.SetActive(false);
-            UIPanelClosedSignal.Dispatch(UIPanelType.StickerRewardUI);
+            UIPanelClosedSignal.Dispatch(RewardPanelType);
+        }
+
+        private void FinishRewardStep()
+        {
+            // The context is cleared only after its exit promise is resolved.
             _context.ExitPromise.Resolve();
             _context = null;
         }
